Blank or stale input to the authentication service is handled unevenly. `GetUser` returns null for an empty token. But `GetUsername` hands an empty token straight to the engine. A token whose user name comes back empty, or whose user has since been deleted, makes `GetUser` and `GetName` fail with an error instead of answering "nobody". `Authenticate` and `UserExists` pass blank or whitespace-only user names on to the engine and the directory.

The wanted behaviour:
- Token lookups answer null when the token does not resolve to an existing user.
- A blank user name fails sign-in with the usual "Incorrect user name and/or password" fault.
- `UserExists` answers false for a blank user name.

Today the service treats empty input differently depending on the method. `GetUser` guards a null or empty token and returns null, but `GetUsername` has no such guard and passes the token straight to `ManagementMain.Engine.Authentication.GetUsername`. Once `GetUser` has a user name, it calls `UserProvider.GetUser(username)` unguarded. A comment there says that exceptions such as an unknown user name reach the caller. `GetName` sits on top of `GetUser`, and its doc comment promises only two outcomes: null for no token, otherwise the full name.

The gap shows up in two common situations. First, a token can outlive the user it was issued for: the account is removed, or the engine no longer maps the token to a name. In that case `GetUser` either asks the provider about an empty name or about a name that no longer exists. Either way the provider probably throws `UserNotFoundException`, and with `IncludeExceptionDetailInFaults` off the client gets an opaque fault. For a caller asking "who is this token?", "nobody" is the sensible answer, and null is already the answer the method uses for an empty token.

Second, user names typed by people can be blank or whitespace-only. `Authenticate` looks them up like any other name. An empty string probably ends up as `UserNotFoundException` and the right fault. A null or whitespace name, though, may surface as some other exception from the provider, which the service does not translate. The web service's sign-in path calls `Authenticate` directly with what the user typed, so the fault text matters there. `UserExists` similarly sends a blank name to the directory, which cannot meaningfully match anything.

I keep the fix local to this service rather than pushing it into `UserProvider` or the Active Directory provider. Those are shared by the engine itself, and changing what they throw would ripple further than this remoting surface should.

In `Authenticate`, a null or whitespace-only user name now throws the same `FaultException<AuthenticationFault>` with "Incorrect user name and/or password", carrying the name as given. This keeps the existing rule that a client cannot tell an unknown name from a bad password. I spell the blank test as `IsNullOrEmpty` plus a `Trim().Length` check so it does not depend on newer framework helpers. `UserExists` returns false for the same kind of name without querying the directory. `GetUsername` gains the same empty-token guard `GetUser` already has and returns null.

Inside `GetUser`, a null or empty user name from the engine returns null. The provider call is then wrapped so that only `UserNotFoundException` becomes null. Anything else, such as a directory outage, still reaches the caller, because hiding that would make a real failure look like a signed-out user.

Concrete cases:
- `UserExists("CORP", "")` currently queries the directory; afterwards it returns false at once.
- `Authenticate(clientId, "   ", "x", buildMachineId)` currently asks `UserProvider.GetUser("   ")` and throws whatever it throws. Afterwards it throws the authentication fault with the usual message and the user name "   ".
- A token the engine resolves to an empty name makes `GetName` currently fail inside `GetUser`; afterwards it returns null.
- A token for a user deleted since sign-in likewise gives null instead of a fault.

Comments have to follow. The file header promises that `Authenticate` merges only unknown names and bad passwords, and says nothing about what token lookups answer for a blank or stale token. The `GetName` summary promises a full name whenever a token is present. The comment in `GetUser` says unknown users reach the caller. All three become false and get rewritten. Existing callers passing real names and live tokens see no difference.

Tests should pin down:
- `Authenticate` with null, empty and whitespace names yields the standard fault and message.
- `UserExists` with a blank name is false without touching the directory.
- `GetUsername` and `GetUser` with an empty token give null.
- A token mapping to an empty or deleted user gives null from `GetUser` and `GetName`.
- A non-`UserNotFoundException` failure from the provider still propagates.

@@ -1,8 +1,9 @@
 /*
  * Exposes authentication over WCF. Directory queries go straight to
  * ActiveDirectoryAuthenticationProvider, while sign-in and token lookups go through the engine's
- * user provider and authentication component. Authenticate turns both an unknown user name and a
- * rejected password into the same fault and message, so a client cannot tell the two apart.
+ * user provider and authentication component. Authenticate turns a blank user name, an unknown
+ * user name and a rejected password into the same fault and message, so a client cannot tell
+ * them apart. Token lookups answer null for a blank token or one that no longer names a user.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -50,6 +51,12 @@
 
         public bool UserExists(string domain, string username)
         {
+            // A blank user name cannot exist in any domain, so the directory is not asked.
+            if (string.IsNullOrEmpty(username) || username.Trim().Length == 0)
+            {
+                return false;
+            }
+
             return ActiveDirectoryAuthenticationProvider.UserExists(domain, username);
         }
 
@@ -64,6 +71,12 @@
         public string Authenticate(MachineIdentifier clientId, string username, string password, MachineIdentifier buildMachineId)
         {
             User user;
+
+            // A blank user name can never sign in; answer it like any other failed attempt.
+            if (string.IsNullOrEmpty(username) || username.Trim().Length == 0)
+            {
+                throw new FaultException<AuthenticationFault>(new AuthenticationFault(username), "Incorrect user name and/or password");
+            }
 
             // Look up the user first
             try
@@ -102,11 +115,18 @@
 
         public string GetUsername(string authenticationToken)
         {
+            // A null or empty token names nobody, as in GetUser.
+            if (string.IsNullOrEmpty(authenticationToken))
+            {
+                return null;
+            }
+
             return ManagementMain.Engine.Authentication.GetUsername(authenticationToken);
         }
 
         /// <summary>
-        /// Returns null when there is no token; otherwise it returns the user's full name.
+        /// Returns null when there is no token or the token no longer names an existing user;
+        /// otherwise it returns the user's full name.
         /// </summary>
         public string GetName(string authenticationToken)
         {
@@ -124,9 +144,22 @@
             else
             {
                 var username = ManagementMain.Engine.Authentication.GetUsername(authenticationToken);
-                // Exceptions from the user lookup, such as an unknown user name, are not caught
-                // here and reach the caller.
-                return ManagementMain.Engine.UserProvider.GetUser(username);
+                // A token that resolves to no user name has nobody to look up.
+                if (string.IsNullOrEmpty(username))
+                {
+                    return null;
+                }
+
+                // The user may have been removed since the token was issued; that is answered
+                // with null like an empty token. Other lookup failures still reach the caller.
+                try
+                {
+                    return ManagementMain.Engine.UserProvider.GetUser(username);
+                }
+                catch (UserNotFoundException)
+                {
+                    return null;
+                }
             }
         }
 
